The burst on a marked number cell is tied to redrawing, not to the act of marking. Marking a marked cell again, or changing its number or prize, can set the burst off a second time. The mark itself is also abrupt: the cell turns red in the same instant, so a called number is easy to miss. Marking should give one burst, and the cell should briefly swell and settle, keeping its unmarked look until it is largest. Unmarking or hiding it must end this cleanly. Sounds and remaining counts stay as they are.

The burst lives in the wrong place. UpdateCell is the drawing method, and its marked branch calls PlayParticle whenever the object is active in the hierarchy and playParticle is true, which is the default. The question that branch asks is whether the cell is marked now. The question that matters for feedback is whether the cell has just become marked, and a drawing method has no way to know that.

The header says the cell redraws whenever its number, its marked flag or its prize changes. Put beside that default argument, any such change on a marked, visible cell with a number means another burst. OnEnable is the one place that passes false, which shows that the problem has been met once and silenced there by a flag. Every other redraw is left on the noisy default.

Mark already knows the answer. It compares the old IsMarked with the marked argument to decide whether PopCard is the sound, and its comment says that marking again or unmarking gives None. So the sound is tied to the transition while the burst is tied to the state. I want both to hang on the same fact, so I compute it once as newlyMarked and use it for the sound and for the visual feedback.

Take a visible cell with Value 42 and IsMarked true, and call Mark(true) on it. Under the present lines the local sound stays None, yet UpdateCell goes into the marked branch and plays a second burst. Under the new lines newlyMarked is false, PlayMarkFeedback is not called, and UpdateCell only sets box-red and the marked label colour again. The scene checks IsMarked before it marks a cell, so this exact call is probably rare, but a prize or number changed after the mark takes the same route.

One alternative is to keep playParticle and pass false from more places. That leaves the unsafe choice as the default, and each new redraw has to remember to opt out. Dropping the parameter turns this round: drawing never makes an effect, and the one place that wants an effect asks for it by name. UpdateCell is private, so the change of signature reaches nobody outside the class.

The second half is the look of the mark itself. Today the marked branch goes straight to box-red, so the unmarked look vanishes in the frame of the call. I add a short pop: over 0.3 seconds the cell follows half a sine wave, from its resting size up to 1.2 times that size and back. The unmarked look stays until the middle of the wave, so the player sees the number grow first and turn red at its largest.

That delay needs its own piece of state, because IsMarked must change at once. The line's remaining count is updated straight after IsMarked is set, and the scene reads IsMarked to decide what still has to be marked. Holding the flag back for a visual reason would be wrong. So revealPending affects drawing alone: the unmarked branch is taken when the cell is unmarked or when the reveal is still waiting.

In numbers, a cell resting at scale 1 stands at about 1.14 after 0.075 seconds and is still drawn as unmarked. At 0.15 seconds it reaches 1.2, revealPending goes false and the redraw gives box-red. At 0.3 seconds it is back at 1. If a slow frame jumps from 0 to 0.5 seconds, the loop ends without ever visiting the middle, which is why the routine settles and redraws once more after the loop. Without that last step such a cell would stay blue although it is marked.

The pop can be cut short, and each case has to leave the right size and the right look. Mark(false) goes on to UpdateCell, and so should any other path that clears the mark, Init included. I therefore stop a running pop at the top of UpdateCell when IsMarked is false, instead of repeating the call in every method that clears it. With no pop running, StopMarkPop returns at once, so the early redraw that the Init comment describes is not disturbed.

Hiding is the other case. Unity ends the coroutines of a behaviour when its object is deactivated, and a cell caught halfway would come back swollen with its reveal never finished. OnDisable therefore calls StopMarkPop, which restores the scale and clears revealPending, and the redraw in OnEnable then shows box-red directly. The particle is a different matter: its return runs on the GameController, as the comment there says, so I leave it alone.

The resting scale is read when the pop starts, not assumed to be one, since the layout may size cells differently. The pop cannot read its own swollen size, because a cell has to be unmarked before it can be newly marked, and the redraw that goes with unmarking settles any earlier pop. I still have to check that nothing else in the scene animates the scale of a cell during those 0.3 seconds, because settling would overwrite it.

Some details stay on purpose. The burst still starts at the moment of marking, together with the sound that Mark returns, and not at the peak. It still needs an active object, and an empty slot still gets none, so PlayMarkFeedback tests Value and activeInHierarchy before anything else. The feedback starts before the redraw in Mark, so that redraw already sees revealPending and does not flash red for one frame.

A prize changed during the first half of the pop is drawn in its unmarked form until the peak, because the unmarked branch handles it. If the scene clears a prize immediately after marking, the cell would probably show a plain blue box for up to 0.15 seconds before it turns red. That is acceptable, though I want to see it in a competitive room. Redraws in the second half show the marked look and do not restart anything.

A play mode test should pin down the transition first: one Mark(true) on a visible cell activates one particle, and a second Mark(true), a new Value or a new CellGift activates no more. It should then check that IsMarked is true immediately while the sprite turns red only from the middle of the pop. Two more cases interrupt the pop, one with Mark(false) and one by deactivating and reactivating the object, and both expect the original scale, with the unmarked look in the first case and box-red in the second.

@@ -3,7 +3,8 @@
  * competitive rooms, and it redraws its sprite and label whenever any of these change.
  * CardLineWidget calls Init and then sets Value. Mark updates the line's remaining count and
  * returns the sound to play. Marking plays a particle borrowed from a pool on the BingoGameScene,
- * and the particle is returned after 3 seconds.
+ * and the particle is returned after 3 seconds. The cell also swells and settles once, and it
+ * takes its marked look when it is largest. Redrawing alone never plays any of this.
  */
 using UnityEngine;
 using TaldaRio.Scripts.Popups;
@@ -34,6 +35,20 @@
 
   BingoGameScene parentScene;
 
+  // mark feedback
+  /// <summary>
+  /// Seconds the cell takes to swell and settle after it is marked.
+  /// </summary>
+  private const float MARK_POP_TIME = 0.3f;
+  /// <summary>
+  /// How much the cell grows at the middle of the pop, as a fraction of its resting size.
+  /// </summary>
+  private const float MARK_POP_SWELL = 0.2f;
+  private Coroutine markPop;
+  private Vector3 restScale = Vector3.one;
+  // True from the mark until the middle of the pop, while the cell keeps its unmarked look.
+  private bool revealPending = false;
+
   // prizes
   private Benefit.BenefitDesc cellGift = Benefit.BenefitDesc.Unkown;
   public Benefit.BenefitDesc CellGift { 
@@ -64,7 +79,12 @@
     SpriteCell.SetSprite(spriteName);
   }
 
-  void UpdateCell(bool playParticle = true) {
+  void UpdateCell() {
+    // Every path that clears the mark redraws the cell, so a pop that is still running ends here.
+    if (!IsMarked) {
+      StopMarkPop();
+    }
+
     // Init sets Value before it fetches the components, so that early redraw returns here; the
     // final UpdateCell in Init does the real draw.
     if (LabelCell == null || SpriteCell == null) {
@@ -79,7 +99,8 @@
       LabelCell.text = Value + string.Empty;
       LabelCell.SetActive(true);
 
-      if (!IsMarked) {
+      // A cell that was just marked is drawn as unmarked until its pop reaches the middle.
+      if (!IsMarked || revealPending) {
         LabelCell.color = Line.CardBoard.UnmarkedLabel;
         // if its a competitive tournament...
         if (parentScene.isCompetitive) {
@@ -101,18 +122,59 @@
           ChangeSprite("box-blue");
         }
       } else {
-        // The burst plays only for cells active in the hierarchy; OnEnable passes false, so
-        // re-enabling a marked cell redraws it without a burst.
-        if(gameObject.activeInHierarchy) {
-          if (playParticle) {
-            PlayParticle();
-          }
-        }
         ChangeSprite("box-red");
         LabelCell.color = Line.CardBoard.MarkedLabel;
       }
     }
   }
+
+  // Called once when the cell becomes marked. Empty slots and cells that are not active in the
+  // hierarchy get no feedback and go straight to their marked look.
+  void PlayMarkFeedback() {
+    if (Value == 0 || !gameObject.activeInHierarchy) {
+      return;
+    }
+
+    PlayParticle();
+
+    restScale = transform.localScale;
+    revealPending = true;
+    markPop = StartCoroutine(MarkPop());
+  }
+
+  IEnumerator MarkPop() {
+    float elapsed = 0;
+    while (elapsed < MARK_POP_TIME) {
+      float progress = elapsed / MARK_POP_TIME;
+      // Half a sine wave: resting size at both ends, largest in the middle.
+      transform.localScale = restScale * (1 + MARK_POP_SWELL * Mathf.Sin(progress * Mathf.PI));
+      if (revealPending && progress >= 0.5f) {
+        revealPending = false;
+        UpdateCell();
+      }
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // A long frame can skip the middle of the pop, so the marked look is drawn here as well.
+    SettleMarkPop();
+    UpdateCell();
+  }
+
+  void StopMarkPop() {
+    if (markPop == null) {
+      return;
+    }
+    StopCoroutine(markPop);
+    SettleMarkPop();
+  }
+
+  void SettleMarkPop() {
+    transform.localScale = restScale;
+    revealPending = false;
+    markPop = null;
+  }
+
   void PlayParticle() {
     GameObject particle = GetPooledParticle();
     particle.transform.parent = transform;
@@ -164,13 +226,17 @@
     BingoSFX.CellAudioSFX sound = BingoSFX.CellAudioSFX.None;
     // PopCard is returned only when an unmarked cell becomes marked; marking again or unmarking
     // gives None.
-    if (!IsMarked &&
-      marked == true) {
+    bool newlyMarked = marked && !IsMarked;
+    if (newlyMarked) {
       sound = BingoSFX.CellAudioSFX.PopCard;
     }
 
     IsMarked = marked;
     Line.UpdateRemainingCells();
+    // The feedback starts before the redraw, so the cell does not flash red ahead of its pop.
+    if (newlyMarked) {
+      PlayMarkFeedback();
+    }
     UpdateCell();
 
     // When the line has no remaining cells, Line wins over PopCard, because GetFeedbackSound
@@ -190,6 +256,12 @@
   }
 
   private void OnEnable() {
-    UpdateCell(false);
+    UpdateCell();
+  }
+
+  private void OnDisable() {
+    // Deactivating the cell ends its coroutines, so the size is restored here and the next
+    // OnEnable draws the marked look.
+    StopMarkPop();
   }  
 }
